The invoice service contract has grown into a catch-all. Besides invoice work it handles document numbering, which the order editor also uses, client lookup for the client selector, sale price types, and waybill templates and status. Any view model that needs just one of these must take the whole invoice contract, and any test fake must stub everything. Split these into smaller, focused contracts that code can depend on one at a time. The invoice contract should still offer every member it offers today, so existing callers and the current implementation keep working unchanged.

Today IInvoiceService declares everything in one flat list. It has the invoice operations (Delete, GetAll, SaveInvoice, GetInvoiceClient, GetInvoiceProducts, GetInvoiceTemplate, SaveLastInvoiceDetails and others). Next to them sit document numbering (GenerateDocumentNumber, DocumentNumberExists), client lookup (GetClients), price types (ProductHasPriceType, GetSalePriceTypes, GetPriceTypeConfiguration) and waybill handling (GetWaybillModelTemplate, UpdateWaybillRSStatus, GetTextForWaybillStatusId, SaveWaybillDetails, SaveLastWaybillDetails).

The cost shows in how the contract is used. The order editor checks a number with _invoiceService.DocumentNumberExists(_orderId, number, (int)InvoiceOperation.Orders). So an order screen depends on the invoice contract only because numbering lives there. The client selector calls _invoiceService.GetClients(FilterModel) and needs nothing else from it. Each such view model takes a constructor dependency that is far wider than what it uses. A hand-written fake for its tests has to implement more than twenty members to supply one.

I want four narrow contracts, each with one job. The first covers document numbering for every operation type. The second covers client lookup for the selector. The third covers sale price types and the price type configuration. The fourth covers waybill templates, details and status. IInvoiceService then inherits all four and keeps only the members that are really about invoices. Each member moves without any change to its signature. That includes the default arguments: operationType = (int)InvoiceOperation.Supply on GenerateDocumentNumber, priceTypeId = null on GetSalePriceTypes, and the default on waybillNumber. The doc comment on GenerateDocumentNumber moves with it.

Inheritance is what keeps this compatible. A member declared on a base interface is a member of the derived interface for lookup. So every call made through an IInvoiceService reference today still binds. For example, _invoiceService.GetClients(FilterModel) still compiles and reaches the same implementation. Optional parameters on interface methods are taken from the declaration the compiler binds to. After the move that declaration is the one on the numbering contract, and it carries the same default. A call to GenerateDocumentNumber() through IInvoiceService still passes (int)InvoiceOperation.Supply, as it does now.

The implementation also matters. InvoiceService declares its members as public methods, for example public string GenerateDocumentNumber(int operationType = (int) InvoiceOperation.Supply) and public InvoiceClientModel GetInvoiceClient(int invoiceOperationId). Implicit implementations like these satisfy a member wherever it is declared in the interface hierarchy. So the class compiles unchanged and now also counts as an implementation of each narrow contract. An explicit implementation written as IInvoiceService.GetClients would stop compiling, because the member is no longer declared on IInvoiceService. I believe there are none, but any test doubles still have to be checked for that form.

The code suggests another route: move the members out of IInvoiceService entirely and into separate services. That would break the client selector, the order editor and every other caller that reaches these members through _invoiceService. It would also force a second implementing class right away. Splitting the implementation is a sensible later step, once the narrow contracts exist and callers have moved to them. For now one class behind all five contracts is the least disruptive shape.

A related question is whether IOrderService or IRMAService should also inherit the numbering contract, since orders are numbered too. I am leaving them as they are. Adding members to those interfaces would force their implementations to provide numbering, which they do not do today. Callers that need numbering can simply take the narrow contract alongside their own service.

On naming, the client lookup contract must not clash with IClientService. That interface is about client records and visits, and it already has an unrelated GetAll. So the selector contract gets a distinct name and holds only GetClients. The price type and waybill contracts go right after IInvoiceService. The numbering and client lookup contracts go right before it, because they are the ones the order editor and client selector would move to first.

The file header describes these contracts as the boundary between screen logic and storage and lists which view models use what. Those statements stay true. I will add a sentence saying that IInvoiceService is composed of narrower contracts and that a view model needing only one of them can take that contract instead. Every doc comment that references a view model stays on a member that is still declared on the same interface. The notes on GetProducts and GetInvoiceProducts stay on IInvoiceService, because those members stay there.

One thing outside this file needs care before any view model switches to a narrow contract: the dependency registration. If InvoiceService is registered only as IInvoiceService, asking the container for the numbering contract will fail at resolution. The registration probably needs to expose the same instance under the new contracts too. Nothing requests them yet, so this change alone does not affect resolution. Reflection is a smaller risk. typeof(IInvoiceService).GetMethod("GetClients") would return null after the move, because that lookup does not search inherited interfaces. Nothing probably relies on that, but it is worth a quick search.

Here is a concrete example. Today EditOrderViewModel calls DocumentNumberExists(_orderId, number, (int)InvoiceOperation.Orders) on its IInvoiceService field. The call binds to IInvoiceService.DocumentNumberExists and runs InvoiceService's method. With the new lines, the same source binds to the member inherited from the numbering contract, passes the same three values and runs the same method. The result is identical. The same holds when an AddInvoiceViewModel-style caller asks GenerateDocumentNumber() with no argument. Before and after, the implementation receives (int)InvoiceOperation.Supply.

Tests should pin down the compatibility. The first check is that InvoiceService is assignable to each of the four narrow contracts and to IInvoiceService. The second is that a call through a narrow-contract reference and a call through IInvoiceService reach the same instance and give the same result for the same input. A fake that implements only the numbering contract should be enough to construct a view model once one is switched over. A check that the inherited GenerateDocumentNumber default is still Supply guards the most subtle point of the move.

In total, the member set reachable through IInvoiceService stays exactly what it is today, with the same signatures and defaults. The only difference a caller can notice is that four new, smaller contracts now exist to depend on.

@@ -4,6 +4,9 @@
  * ProductSelectorViewModel uses GetProducts and GetInvoiceProducts, and RMAListViewModel uses
  * IRMAService's Delete and GetAll. VisitsViewModel uses GetVisits, AddVisit, DeleteVisit and
  * GetValidRadius.
+ * IInvoiceService is composed of narrower contracts for document numbering, client lookup, sale
+ * price types and waybills. A view model that needs only one of those can take that contract
+ * instead of the whole invoice service.
  */
 using System.Collections.Generic;
 using Ixvatec.Core.Db;
@@ -12,7 +15,32 @@
 
 namespace Ixvatec.Core
 {
-    public interface IInvoiceService
+    /// <summary>
+    /// Document numbering shared by every operation type. Screens that only generate or check a
+    /// number, such as the order editor, can depend on this contract alone.
+    /// </summary>
+    public interface IDocumentNumberService
+    {
+        /// <summary>
+        /// Called without an argument, this gives a number for the Supply operation type.
+        /// </summary>
+        string GenerateDocumentNumber(int operationType = (int)InvoiceOperation.Supply);
+        bool DocumentNumberExists(int? ppc_operationId, string number, int operationType);
+    }
+
+    /// <summary>
+    /// Client lookup used by the client selector.
+    /// </summary>
+    public interface IClientLookupService
+    {
+        List<ClientSelectorItemModel> GetClients(ClientSelectorFilterModel filter);
+    }
+
+    /// <summary>
+    /// Invoice operations. Numbering, client lookup, price types and waybills are inherited from
+    /// their own contracts, so every member stays reachable through this interface.
+    /// </summary>
+    public interface IInvoiceService : IDocumentNumberService, IClientLookupService, IPriceTypeService, IWaybillService
     {
         void Delete(int invoiceId);
         List<InvoiceListItemModel> GetAll(InvoiceListFilterModel filter);
@@ -23,17 +51,9 @@
         /// type.
         /// </summary>
         List<ProductListItemModel> GetProducts(ProductSelectorFilterModel filter, int invoiceId = 0, bool quantityMoreThanZero = true, int? priceTypeId = null);
-        bool ProductHasPriceType(int productId, string priceTypeName);
         bool AllowDisbalance();
         int SaveInvoice(InvoiceClientModel client, List<ProductListItemModel> products);
         bool IsServiceOp(int invoiceId);
-        List<ClientSelectorItemModel> GetClients(ClientSelectorFilterModel filter);
-        List<SalePriceTypeModel> GetSalePriceTypes(int? priceTypeId = null);
-        /// <summary>
-        /// Called without an argument, this gives a number for the Supply operation type.
-        /// </summary>
-        string GenerateDocumentNumber(int operationType = (int)InvoiceOperation.Supply);
-        bool DocumentNumberExists(int? ppc_operationId, string number, int operationType);
         InvoiceClientModel GetInvoiceClient(int invoiceOperationId);
         /// <summary>
         /// ProductSelectorViewModel treats a null result as no lines. For each ProductId it sums
@@ -41,13 +61,29 @@
         /// </summary>
         List<ProductListItemModel> GetInvoiceProducts(int invoiceId);
         Invoice GetInvoiceTemplate(int ppc_operationId);
+        void SaveLastInvoiceDetails(int ppc_operationId);
+    }
+
+    /// <summary>
+    /// Sale price types and the price type configuration.
+    /// </summary>
+    public interface IPriceTypeService
+    {
+        bool ProductHasPriceType(int productId, string priceTypeName);
+        List<SalePriceTypeModel> GetSalePriceTypes(int? priceTypeId = null);
+        PriceTypeConfigurationModel GetPriceTypeConfiguration();
+    }
+
+    /// <summary>
+    /// Waybill templates, details and status for invoices.
+    /// </summary>
+    public interface IWaybillService
+    {
         WaybillModel GetWaybillModelTemplate(int invoiceId);
         void UpdateWaybillRSStatus(int invoiceId, int waybillStatusId, string waybillNumber = "");
         string GetTextForWaybillStatusId(int waybillStatusId);
         void SaveWaybillDetails(WaybillModel model, int invoiceId);
         void SaveLastWaybillDetails(int ppc_operationId);
-        void SaveLastInvoiceDetails(int ppc_operationId);
-        PriceTypeConfigurationModel GetPriceTypeConfiguration();
     }
 
     public interface IOrderService
